An entity's Key is built by concatenating its keyword property values with nothing between them. Different entities can therefore end up with the same Key: Name "A1" with Rev "B" and Name "A" with Rev "1B" both become "A1B". There is also no way to rebuild Key after KeyWord or the properties change once the entity exists.

I'd like an optional separator for building Key. An importer should be able to supply it in the property map under the reserved entry `__KeySeparator__`, or set it on the entity directly. It should survive ToDictionary, and the entity should be able to recompute its Key on request. Without a separator, Key must stay exactly as it is today.

Today the dictionary constructor builds Key in a loop over KeyWord. For every keyword name found in proList it appends the value with `this.Key += ...`, so the values are glued together in keyword order. Nothing marks where one value ends and the next begins. For keys like file name plus CRC this usually happens to work. In general, though, it is ambiguous: Name "A1" and Rev "B" produce "A1B", and so do Name "A" and Rev "1B". Any matching that relies on Key cannot tell those two entities apart.

The second gap is that Key is only ever computed in that constructor. KeyWord is a public settable property, and the program does assign it after construction (an entity gets `KeyWord = { "name", "CRC" }` set on it directly). PropertiesDic is also public and gets filled entry by entry. In both cases Key stays whatever it was, usually null. There is no method on the entity that derives Key from its current state.

I will add a public KeySeparator string property next to KeyWord. Its default is null, which means "no separator". The constructor already takes its settings out of reserved entries in proList (`__RawID__`, `__Keys__`, `__PropertyPrifix__`, `__IsGlobal__`), so the separator will come in the same way, as `__KeySeparator__`. I read it right after `__IsGlobal__` and remove it from proList, matching the other reserved entries. That means it never shows up in PropertiesDic. The read happens before Key is built, so the separator already applies to the Key produced by the constructor.

I considered a constructor parameter instead. The program builds these entities from dictionaries it has just assembled (target, match-range and item dictionaries). A reserved entry fits that flow, and the caller's signature does not change. It also round-trips, which a parameter would not. ToDictionary already writes `__Keys__` back, so I write `__KeySeparator__` back as well, right after it. I only do that when the separator is non-empty, so entities without one keep exactly the dictionary shape they have today. An empty string in the map is stored as "" and joins exactly like no separator, so leaving it out of the output loses nothing.

I did not make a comma or some other character the default. The Key produced today is probably stored or compared across imports, and existing expectations pin it down: an entity read with `__Keys__` "name,CRC" must still have Key "a.dwg3421780262". A separator that is off unless asked for keeps that exact string.

The joining logic moves into a private BuildKey method that takes a property dictionary. It walks KeyWord in order, collects the values whose names are present, and joins them with `string.Join(KeySeparator ?? string.Empty, values)`. It returns null when KeyWord or the dictionary is null, or when no keyword name is found. The old loop behaves the same in those cases: it simply never assigned Key, and in the constructor Key starts as null because the parameterless constructor does not touch it. The constructor now assigns `this.Key = BuildKey(proList)` and the result is identical. I also checked the case where the only value found is an empty string. The old code gives `null + ""`, which is "". The new code joins a single "", which is also "".

A new public RefreshKey method recomputes Key from KeyWord, KeySeparator and the current PropertiesDic. It covers both the case of KeyWord being set after construction and a separator set on an existing entity. RefreshKey overwrites Key even when the result is null. A refresh should reflect the current state, not keep a stale value, and since it only runs when asked, nothing existing changes behaviour. If PropertiesDic is null, as on an entity made with the parameterless constructor and never given properties, the result is null and nothing throws.

Here is an example. proList holds `__Keys__` "Name,Rev", Name "A1" and Rev "B". Today Key is "A1B". After the change, with no `__KeySeparator__` entry, Key is still "A1B". With `__KeySeparator__` "|", Key is "A1|B", while the entity with Name "A" and Rev "1B" gets "A|1B". The two no longer collide. ToDictionary on the second entity then contains `__KeySeparator__` "|" next to `__Keys__`, and PropertiesDic holds only Name and Rev.

The other edge cases stay as they are. A keyword that names a reserved entry, now including `__KeySeparator__`, is never found, because the search runs after those entries are removed. The header comment and the comment on the Key loop say this, and I update both to mention the separator. A null value under `__KeySeparator__` throws on `ToString()`, just like a null under `__IsGlobal__` does now, and I keep that consistency instead of adding a special case. Keyword names are still split without trimming. That is a separate question and I leave it alone.

One interaction in ToDictionary is worth noting. The fixed entries win over helper properties with the same name in any letter case. If someone puts `__KeySeparator__` into PropertiesDic by hand and the helper passes it through, it is simply skipped when the real separator has already been written. This is the existing rule applied to one more fixed entry. Key2 is untouched. It is declared but not built here, and this change does not concern it.

Tests should cover four things. First, the existing expectation that "name,CRC" keys give "a.dwg3421780262" with no separator. Second, that `__KeySeparator__` "|" gives "A1|B" and is removed from PropertiesDic. Third, that ToDictionary emits `__KeySeparator__` only when it is non-empty. Fourth, that setting KeyWord on an already built entity and calling RefreshKey produces the joined Key, and produces null when none of the keyword names are present.

@@ -2,10 +2,10 @@
  * Holds one imported entity: identifiers, key settings, a flat string property map and lazily
  * created lists of nodes, links and children, plus a keyed map behind parentList. The dictionary
  * constructor moves the reserved entries __RawID__, __Keys__, ClassID, ObjectID,
- * __PropertyPrifix__ and __IsGlobal__ out of the caller's map into fields. It then builds Key from
- * the keyword properties and keeps what is left as PropertiesDic. ToDictionary goes the other way:
- * it writes the identifiers back under those names, then appends the properties the shared
- * entity-result helper returns for the ClassID.
+ * __PropertyPrifix__, __IsGlobal__ and __KeySeparator__ out of the caller's map into fields. It then
+ * builds Key from the keyword properties, joined by the optional key separator, and keeps what is
+ * left as PropertiesDic. ToDictionary goes the other way: it writes the identifiers back under those
+ * names, then appends the properties the shared entity-result helper returns for the ClassID.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,11 @@
         /// 对象键
         /// </summary>
         public string[] KeyWord { get; set; }
+
+        /// <summary>
+        /// 关键字分隔符,拼接Key时插入到各关键字属性值之间;为空时直接拼接
+        /// </summary>
+        public string KeySeparator { get; set; }
 
         /// <summary>
         /// 对象是否是全局性对象,值用于用于Plmxml
@@ -220,6 +225,13 @@
                 // leaves __Keys__ out.
                 entityResDictionary.Add("__Keys__", KeyWord);
             }
+            //关键字分隔符
+            if (!string.IsNullOrEmpty(KeySeparator))
+            {
+                // Written back only when set, so entities without a separator keep the same
+                // dictionary shape as before.
+                entityResDictionary.Add("__KeySeparator__", KeySeparator);
+            }
 
             //实体属性
             Dictionary<string, object> properties = ImportInterface.Instance.get_EntityResultHelper("").GetProperties(ClassID,PropertiesDic);
@@ -235,6 +247,45 @@
             }
 
             return entityResDictionary;
+        }
+
+        /// <summary>
+        /// 按KeyWord和KeySeparator从当前属性重新生成Key
+        /// </summary>
+        public void RefreshKey()
+        {
+            // Overwrites Key even when no keyword property is found, so it always reflects the
+            // current KeyWord and PropertiesDic.
+            this.Key = BuildKey(this.PropertiesDic);
+        }
+
+        /// <summary>
+        /// 拼接关键字属性值
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        private string BuildKey(Dictionary<string, string> properties)
+        {
+            if (this.KeyWord == null || properties == null)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            for (int i = 0; i < this.KeyWord.Length; i++)
+            {
+                if (properties.ContainsKey(this.KeyWord[i]))
+                {
+                    values.Add(properties[this.KeyWord[i]].ToString());
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(this.KeySeparator ?? string.Empty, values);
         }
 
         /// <summary>
@@ -319,22 +370,19 @@
                 this.IsGlobal = proList["__IsGlobal__"].ToString();
                 proList.Remove("__IsGlobal__");
             }
+            //KeySeparator
+            if (proList.ContainsKey("__KeySeparator__"))
+            {
+                this.KeySeparator = proList["__KeySeparator__"].ToString();
+                proList.Remove("__KeySeparator__");
+            }
             //查找Key
-            if (this.KeyWord != null)
-            {
-                // Key is the values of the keyword properties joined in keyword order with no
-                // separator, skipping names not present; with Name "A1" and Rev "B" it becomes
-                // "A1B". If none are found Key stays unset. The search runs after the reserved
-                // entries were removed, so a keyword naming one of them, such as ClassID, is never
-                // found.
-                for (int i = 0; i < this.KeyWord.Length; i++)
-                {
-                    if (proList.ContainsKey(this.KeyWord[i]))
-                    {
-                        this.Key += proList[this.KeyWord[i]].ToString();
-                    }
-                }
-            }
+            // Key is the values of the keyword properties joined in keyword order by KeySeparator
+            // (nothing when unset), skipping names not present; with Name "A1" and Rev "B" it
+            // becomes "A1B", or "A1|B" with separator "|". If none are found Key stays unset. The
+            // search runs after the reserved entries were removed, so a keyword naming one of
+            // them, such as ClassID, is never found.
+            this.Key = BuildKey(proList);
             //属性
             this.PropertiesDic = proList;
         }
